Closing the enrollment control while a fingerprint capture is still running is unsafe. Dispose asks the capture to cancel and then disposes the finger and subject straight away, even though the capture loop may still be using them. Its comment claims the loop stops first, but nothing waits for that. The hosting form also has no way to stop a running capture, or to know whether one is running, short of disposing the whole control. I want a public way to stop a capture and learn when it has really ended, and a Dispose that never frees objects a running capture still holds.

The control keeps all of its capture state in shared fields. `_isCapturing`, `_reinitializingDevice` and the task of the last run, `_captureTask`, gate new captures. `_captureCts` is the only handle that can stop a run. Inside this part of the class, the only code that touches `_captureCts` is `Dispose`. It calls `Cancel`, sets `_ctrlCaptura` to false, and then at once disposes `_finger` and `_subject` and sets both to null. Cancelling a token is only a request. The loop sees it the next time it checks the token, which may be after an SDK call that is already in flight has returned. During that gap the loop can still reach the finger or subject it was given and find them disposed. The comment above that block says the loop stops before the objects are disposed, and the code does not guarantee it.

The second gap is on the host side. The host form subscribes to many events and reads `VerificacionContinua`, `TemplateISO` and the images. Yet a form that wants to leave the enrollment screen, switch hands, or start over has no supported way to end a capture in progress. It has no way either to ask whether one is running. The gates exist as private fields only.

I want three things. First, a read-only view of the gates: `CapturaEnCurso` is true while `_isCapturing` is set or `_captureTask` exists and has not completed, and `PuedeIniciarCaptura` is true when neither that nor `_reinitializingDevice` holds. These restate the rule in the class header and add no new gate. The other parts of the class keep deciding on their own when to start a run. Second, a public `DetenerCapturaAsync` that cancels through `_captureCts`, waits for the task with a time limit, and reports whether the capture really ended. Third, a `Dispose` that defers freeing the finger and subject until the capture task has finished.

For `Dispose` I considered blocking on `_captureTask.Wait` with a timeout. `Dispose` normally runs on the UI thread, though, and a capture loop that awaits without leaving the UI context would need that same thread to finish. A blocking wait would then always run the whole timeout and freeze the form while it did. Chaining the release onto the task avoids that. If the task is missing or already complete, `_finger` and `_subject` are disposed at once, exactly as today. If it is still running, a continuation on the default scheduler disposes them when the task ends, with `ExecuteSynchronously` so no extra hop is queued. In that case the fields are deliberately not set to null early. A loop that reads `_finger` again after cancellation still finds a live object rather than a null. `components` and the base class are still disposed at once, and `_ctrlCaptura` is still set to false. I move the two disposal lines into a small private `LiberarSujeto` so both paths run the same code.

Here is an example. Suppose the host closes the form while a capture is blocked in the scanner and the loop takes another 800 ms to notice the cancellation. Today the finger and subject are disposed at time zero, and for those 800 ms the loop works against disposed objects. Under the new lines, the token is cancelled at time zero, the finger and subject stay alive, and they are disposed right after the task completes at about 800 ms. If no task is running when the form closes, both versions dispose the objects at once.

One trade-off remains. If a loop ignores cancellation and never ends, the finger and subject are never released. Today they would be disposed underneath the still-running loop, which is worse. I keep `Dispose` non-blocking and accept that case.

For `DetenerCapturaAsync(int timeoutMs)` I take a snapshot of `_captureTask` and note whether a capture was running. Then I cancel `_captureCts`, wrapped in the same empty `catch { }` style `Dispose` uses, because `Cancel` can throw if the source has been disposed or a callback fails. If the snapshot task is still running, I await `Task.WhenAny` of that task and a `Task.Delay`. The method returns `!CapturaEnCurso` after the wait, so a capture whose task ended but whose `_isCapturing` flag is still set counts as not stopped. That is the honest answer, because the gate that blocks new captures is still closed. A default of 5000 ms comes from a new constant, `ESPERA_DETENCION_CAPTURA_MS`, in the style of the other timing constants. A negative timeout means wait without limit and is mapped to `Timeout.Infinite`, because `Task.Delay` throws for negatives other than -1.

A second example. `DetenerCapturaAsync(2000)` is called while a task is running that ends 500 ms after cancellation and clears `_isCapturing` on its way out. The call returns true after about 500 ms, and the stop event reports `Detenida = true` and `EsperaMs = 2000`. If the task is still running after 2000 ms, the call returns false and the event reports `Detenida = false`. With no capture running, the call returns true at once and raises no event. There was nothing to stop.

For stopping I choose cancellation over the `_ctrlCaptura` flag. That flag backs `VerificacionContinua`, a setting the host reads and chooses itself. Clearing it on stop would quietly change the host's configuration. `Dispose` may clear it, because the control is going away, but a stop must not. The doc comment says so.

Two stop calls can overlap, for example when a button is clicked twice. I keep the running stop in `_detencionTask`. While it has not completed, a second call returns that same task, so the event fires once per stop. The second call's timeout is then ignored, and I state this in the summary. Once the stop has completed, a later call starts a new one.

The new `CapturaDetenida` event follows the file's pattern of nested `EventArgs` classes such as `TemplateObtenidoEventArgs` and `VerificadoEventArgs`. Its `CapturaDetenidaEventArgs` carries whether the capture ended and the timeout that was used. It is raised from the async method after the await. That await keeps the caller's context, so a stop started from the UI thread raises the event on the UI thread, as form handlers expect.

Nothing that callers use today changes. The event names, property names, `Serial()`, `LastError` and the configuration setters all stay the same. A host that never calls the new method sees one difference only: after closing during a capture, the finger and subject are disposed a little later than before. I also mend the class header comment and the `Dispose` comment so they describe what the code now does.

Tests should pin down the following. A stop with no task returns true and raises no event. A stop on a task that completes within the timeout returns true. A stop on a task that never completes returns false after about the timeout. Two overlapping stops return the same task and raise one event. `VerificacionContinua` keeps its value after a stop. `Dispose` with a running task leaves the finger and subject undisposed until the task is completed, then disposes them. `Dispose` with no task disposes them at once.

@@ -5,6 +5,9 @@
  * once it exists, so values set earlier stay only in the local fields. The other parts of the
  * class share these fields. The flags _isCapturing and _reinitializingDevice, and the task of the
  * last run until it ends, gate new captures, and _captureCts lets a running capture be stopped.
+ * DetenerCapturaAsync exposes that stop to the host and waits, with a limit, for the run to end;
+ * Dispose cancels without blocking and releases the finger and subject only once the run's task
+ * has finished.
  */
 namespace VELVEVEL;
 
@@ -69,6 +72,24 @@
   // Evento opcional para logs en UI (lo pintas en un Label si quieres)
   public event Action<string, Color?> MensajeUI;
 
+  // Datos de la detención de una captura
+  public class CapturaDetenidaEventArgs : EventArgs
+  {
+    /// <summary>
+    /// True when no capture was left running after the wait.
+    /// </summary>
+    public bool Detenida { get; set; }
+    /// <summary>
+    /// Timeout requested for the wait, in milliseconds; negative means no limit.
+    /// </summary>
+    public int EsperaMs { get; set; }
+  }
+
+  /// <summary>
+  /// Raised once per DetenerCapturaAsync call that found a capture running, after the wait ends.
+  /// </summary>
+  public event EventHandler<CapturaDetenidaEventArgs> CapturaDetenida;
+
   /// <summary>
   /// Number of takes in one enrollment run; a good take does not end the run early.
   /// </summary>
@@ -89,6 +110,10 @@
   private const int MAX_CAPTURE_RETRIES_TOTAL = 3;
   private const int PAUSA_INTENTO_VERIFICACION_MS = 1200;
   private const int PAUSA_ENROLAMIENTO_TOMA_MS = 2500;
+  /// <summary>
+  /// Default wait, in milliseconds, for a running capture to end after it is asked to stop.
+  /// </summary>
+  private const int ESPERA_DETENCION_CAPTURA_MS = 5000;
   private NBiometricClient _bc;
   private NSubject _subject;
   private NFinger _finger;
@@ -126,9 +151,22 @@
   private bool _inicializando = false;
   private CancellationTokenSource _captureCts;
   private Task _captureTask;
+  private Task<bool> _detencionTask;
 
 
   public bool Inicializando => _inicializando;
+
+  /// <summary>
+  /// True while a capture run is active: the capture flag is set or the task of the last run has
+  /// not ended yet.
+  /// </summary>
+  public bool CapturaEnCurso => _isCapturing || (_captureTask != null && !_captureTask.IsCompleted);
+
+  /// <summary>
+  /// True when none of the gates that block a new capture is active: no run in progress and no
+  /// device reinitialization.
+  /// </summary>
+  public bool PuedeIniciarCaptura => !CapturaEnCurso && !_reinitializingDevice;
 
   public UserBio()
   {
@@ -215,22 +253,73 @@
   }
 
   // ============================================
+  // DETENCIÓN DE CAPTURA
+  // ============================================
+
+  /// <summary>
+  /// Pide a la captura en curso que se detenga y espera a que su tarea termine, como mucho
+  /// timeoutMs milisegundos (negativo: sin límite). Devuelve true si al final no queda ninguna
+  /// captura en marcha. No cambia VerificacionContinua. Si ya hay una detención en curso, devuelve
+  /// esa misma tarea y su tiempo de espera es el que cuenta.
+  /// </summary>
+  public Task<bool> DetenerCapturaAsync(int timeoutMs = ESPERA_DETENCION_CAPTURA_MS)
+  {
+    if (_detencionTask != null && !_detencionTask.IsCompleted)
+      return _detencionTask;
+
+    _detencionTask = DetenerCapturaInternoAsync(timeoutMs);
+    return _detencionTask;
+  }
+
+  private async Task<bool> DetenerCapturaInternoAsync(int timeoutMs)
+  {
+    var espera = timeoutMs < 0 ? Timeout.Infinite : timeoutMs;
+    var tarea = _captureTask;
+    bool habiaCaptura = CapturaEnCurso;
+
+    try { _captureCts?.Cancel(); } catch { }
+
+    if (tarea != null && !tarea.IsCompleted)
+      await Task.WhenAny(tarea, Task.Delay(espera)).ConfigureAwait(true);
+
+    bool detenida = !CapturaEnCurso;
+    if (habiaCaptura)
+      CapturaDetenida?.Invoke(this, new CapturaDetenidaEventArgs { Detenida = detenida, EsperaMs = timeoutMs });
+    return detenida;
+  }
+
+  // ============================================
   // DISPOSE
   // ============================================
 
   protected override void Dispose(bool disposing)
   {
-    // Cancels a running capture first, so the loop stops before the finger and subject it may
-    // still use are disposed.
+    // Cancels a running capture first. Cancelling is only a request, so while the capture task is
+    // still running the finger and subject it may use are released only when that task ends; the
+    // wait does not block the calling thread.
     if (disposing)
     {
       try { _captureCts?.Cancel(); } catch { }
       _ctrlCaptura = false;
-      _finger?.Dispose(); _finger = null;
-      _subject?.Dispose(); _subject = null;
+      var tarea = _captureTask;
+      if (tarea != null && !tarea.IsCompleted)
+      {
+        tarea.ContinueWith(_ => LiberarSujeto(), CancellationToken.None,
+          TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+      }
+      else
+      {
+        LiberarSujeto();
+      }
       components?.Dispose();
     }
     base.Dispose(disposing);
   }
 
+  private void LiberarSujeto()
+  {
+    _finger?.Dispose(); _finger = null;
+    _subject?.Dispose(); _subject = null;
+  }
+
 }
